In the chart groups collection editor, the up and down buttons change a group's DrawingOrder on the live chart. Cancel writes the chart's images back, but the editor does nothing of its own to put the drawing orders back. Someone who tries a different stacking and then cancels can be left with the new order, which is not what Cancel promises. Cancelling should return every group in the edited collection to the DrawingOrder it had when the dialog opened. If any order has to be put back, the designer should be notified. Accepting the dialog must behave as it does today.

The editor's up and down buttons do not move items in a list. As the header comment says, they change a group's DrawingOrder, and each press is followed by a component-changed notice. That makes the order live state on the chart, altered while the dialog is still open. Cancel therefore has to undo something that has already happened, not merely discard a pending list.

The present cancel handling covers only part of this. OnCancelButtonClick calls the base handler and then, if _lblImages and m_chart are both set, passes the saved images to SetChartImages. Nothing in the handler mentions DrawingOrder, and the only state that the class keeps for cancel is the image array. The base handler or a designer transaction may undo the order in some hosts, which still has to be checked. The editor already restores images itself, so I want it to do the same for the one property that its own buttons change.

Take two groups with orders 0 and 1, and suppose the first is moved to 1 before the user cancels. With the present lines, this class writes back the images and leaves the first group at 1, unless the base class happens to reset it. With the new lines, the recorded value 0 differs from the current 1, so 0 is written back, and the second group is checked against its recorded 1 as well. If the user cancels without touching the order, both comparisons match and nothing is written.

The orders have to be recorded before base.EditValue runs, because that call presumably shows the dialog and returns only once it closes. I considered saving a group's order lazily, on the first press that affects it. That is fragile: the DrawingOrder setter may also adjust the other group so that the two stay distinct, and a later press on that other group would then save an already altered value. Recording every group at the start avoids depending on how the setter behaves.

I keep the groups and their orders in two parallel ArrayList fields rather than a table keyed by group. A keyed table would rely on how ChartGroup defines equality and hashing, and I have no need for lookup by group. A plain walk in recorded order is enough, and the non-generic list suits the style of this code. It needs the System.Collections import.

RecordDrawingOrders takes an IEnumerable and keeps only the items that are ChartGroup instances. I pass it value as IEnumerable, outside the check for ChartGroupsCollection, so the lists are rebuilt on every call to EditValue. A null value simply leaves them empty. This matters because an editor instance may be reused, and a cancel must never write orders left over from an earlier edit. The chart groups collection is probably enumerable, as a collection editor would expect, but that should be confirmed, since otherwise nothing would be recorded.

On restore, I compare before I write. If the base handler has already put an order back, the values agree and the setter is not called again. If setting one group also moves the other, the loop still handles the case of two groups: writing 0 to the first may push the second back to 1, and the second comparison then finds nothing left to do. If the setter leaves the other group alone, each group gets its own recorded value in turn.

The designer has to hear about the restoration, because it was told about the changes being undone. RestoreDrawingOrders therefore returns whether it wrote anything, and OnCancelButtonClick calls UpdateDesigner only when it did. One notice for the whole restoration is enough, and an untouched cancel sends none from this code. UpdateDesigner already does nothing when Context is null, so this adds no new failure there. I run this step after the images are written back, so that the designer reacts to a chart whose images are already restored.

The restoration must not sit inside the condition on _lblImages and m_chart. The orders belong to the groups themselves, and a missing image array is no reason to leave them altered. Accepting the dialog never reaches this code, because only the cancel handler calls the restore. The one extra step on that path is reading each order before the base edit. The header comment describes only images as being written back, so it has to mention the orders too.

Tests should start with orders 0 and 1, change them while the dialog is open, cancel, and expect 0 and 1 again with one notice from the restoration. A cancel with no order change should write no order and send no notice from this step. Accepting after a change should keep the new orders. A second edit on the same editor instance should restore the orders from its own start, not those of the first edit.

@@ -1,11 +1,13 @@
 /*
  * Design-time editor for chart groups whose up and down buttons change a group's DrawingOrder
  * instead of moving items in the list. Each button press is followed by a component-changed notice
- * to the designer. EditValue records the chart's images before the base edit so that cancel can
- * write them back. After the edit it calls a "Refresh" method, found through reflection, on the
+ * to the designer. EditValue records the chart's images and each group's DrawingOrder before the
+ * base edit so that cancel can write them back. Cancel sends one more notice when it has put an
+ * order back. After the edit EditValue calls a "Refresh" method, found through reflection, on the
  * context's "Parent" object.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -21,6 +23,11 @@
     {
         System.Drawing.Image[] _lblImages;
 
+        // The groups being edited and, at the same index, the DrawingOrder each one had when the
+        // edit began.
+        ArrayList _orderGroups;
+        ArrayList _drawingOrders;
+
         public ChartGroupsCollectionEditor(Type type)
             : base(type)
         {
@@ -30,6 +37,45 @@
             // Does nothing when there is no designer context.
             if (Context != null) Context.OnComponentChanged();
         }
+
+        private void RecordDrawingOrders(IEnumerable groups)
+        {
+            // Always starts from empty lists, so orders from an earlier edit are never reused.
+            _orderGroups = new ArrayList();
+            _drawingOrders = new ArrayList();
+            if (groups == null) return;
+
+            foreach (object item in groups)
+            {
+                ChartGroup cg = item as ChartGroup;
+                if (cg != null)
+                {
+                    int dw = cg.DrawingOrder;
+                    _orderGroups.Add(cg);
+                    _drawingOrders.Add(dw);
+                }
+            }
+        }
+
+        // Returns true when at least one group had to be changed back.
+        private bool RestoreDrawingOrders()
+        {
+            bool changed = false;
+            if (_orderGroups == null) return changed;
+
+            for (int i = 0; i < _orderGroups.Count; i++)
+            {
+                ChartGroup cg = (ChartGroup)_orderGroups[i];
+                int dw = (int)_drawingOrders[i];
+                if (cg.DrawingOrder != dw)
+                {
+                    cg.DrawingOrder = dw;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         protected override void OnUpButtonClick(System.Object sender, System.EventArgs e)
         {
             {
@@ -69,6 +115,8 @@
                 this.m_chart = cc.Owner._chart;
                 this._lblImages = Designer.ChartDesignerUtilities.GetChartImages(this.m_chart as DorviRo);
             }
+            // Must come before the base edit, while the orders are still unchanged.
+            RecordDrawingOrders(value as IEnumerable);
             res = base.EditValue(context, provider, value);
             try
             {
@@ -95,6 +143,8 @@
             {
                 Designer.ChartDesignerUtilities.SetChartImages(m_chart as DorviRo, _lblImages);
             }
+            // The designer was told about each order change, so tell it about the way back too.
+            if (RestoreDrawingOrders()) UpdateDesigner();
         }
     }
 }
